The details grid can only ever show the pattern block it was built with. To show another block, a caller has to throw the grid away and build a new one, which also rebuilds the columns and loses the grid's place in its window. The grid should be able to take a different block, show that block's rows in place, and release the block it held before, since it owns the blocks it is given. Handing it the block already shown should just refresh the rows, and a missing block should be refused without disturbing what is shown.

Today the grid receives its `PatternBlock` once, in the constructor, and stores it in `mPatternBlock`. `UpdateView` reads that field to rebuild the eleven rows, and the Disposed handler disposes it. No member other than the Disposed handler, which sets it to null, assigns the field again, so the block is fixed for the grid's lifetime. The program builds the grid with `new DataGridViewDetails(...)` and then calls `UpdateView()`. Showing another block means a new grid, new columns, and re-inserting the control into whatever contains it.

What is missing is a public way to swap the block. `UpdateView` already suits this: it calls `Rows.Clear()` first, and its comment says repeated calls replace the rows rather than append a second set. So after storing a new block, one `UpdateView` call is enough to show it. The columns are built once in `initializeComponent` and stay untouched.

Ownership is the delicate part. The header comment says the grid takes over the block, and the Disposed handler disposes whatever `mPatternBlock` holds at that moment. If a new block were stored without disposing the old one, the old block would leak, because nothing else releases it. I could leave disposal of the old block to the caller, but that breaks the rule the file already states, where the grid owns what it is handed. So the new method disposes the previous block before storing the new one. At disposal time the handler then releases the block that is current, and no Disposed logic has to change.

The tricky case is a caller passing the block that is already shown, for example after changing its fields and wanting a refresh. Disposing first and then storing would leave the grid holding a disposed block. So I compare references with `object.ReferenceEquals`, not a value comparison a type might override. When the references match, the grid skips disposal and assignment and only rebuilds the rows.

A null argument has to be refused before anything is released. Otherwise the old block would be disposed, the field set to null, and `UpdateView` would then throw on `mPatternBlock.mPatternNo`. That leaves a grid holding only the pattern-number label row and no block to show. Throwing `ArgumentNullException` up front keeps the current block and its rows exactly as they were. The constructor keeps its present behaviour, since callers rely on it as it is.

Take two blocks, A with pattern number 5 and B with pattern number 7. Today a grid built on A shows 5 in the first row for its whole life, and B needs a second grid. With the new method, changing to B disposes A, clears the rows, and adds eleven rows whose first content cell holds 7. Changing to B again disposes nothing and rebuilds the same eleven rows. Passing null throws, A (or B) is still shown and is not disposed, and the row count stays at eleven. Once the grid is disposed, `mItem` is null and a later call would fail inside `UpdateView` just as it does today. So I document that the new method, like `UpdateView`, must not be called after disposal, and I add no separate check.

Several comments have to follow. The file header describes a single block stored once and released at disposal, so it needs to describe the swap and the ownership rule. The constructor comment says only `UpdateView` makes rows appear, which is no longer the whole truth. The comment on the Disposed hook should say it releases the block shown at that time. The `UpdateView` comment about repeated calls should mention that changing the block relies on that clearing. Existing callers keep compiling and behaving as before, and the test that finds the grid by type is unaffected.

A test should pin down four things. After a change, the content cell of the first row holds the new block's pattern number and the row count is eleven. The previous block is disposed. Passing the current block again leaves it undisposed. Passing null throws `ArgumentNullException` while the old rows and the old block remain intact.

@@ -1,9 +1,12 @@
 /*
  * Shows one pattern block's properties as a two-column, read-only table of labels and values. The
  * constructor stores the block and builds both columns before anything else runs. UpdateView then
- * rebuilds every row from the block's fields, and the Disposed handler releases the block and the
- * columns. The grid takes over the block: disposing the grid disposes the block too, so the caller
- * must not use the block afterwards and UpdateView must not be called after disposal.
+ * rebuilds every row from the block's fields, and ChangePatternBlock swaps in another block and
+ * rebuilds the rows for it. The Disposed handler releases the block and the columns. The grid takes
+ * over every block it is given: changing the block disposes the previous one, and disposing the
+ * grid disposes the current one, so the caller must not use a block after handing it over, except
+ * that passing the block already shown only refreshes the rows. Neither UpdateView nor
+ * ChangePatternBlock may be called after disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +45,13 @@
         public DataGridViewDetails(PatternBlock pPatternBlock)
         {
             // Only UpdateView reads the stored block, so the grid has no rows until UpdateView is
-            // called.
+            // called, either directly or through ChangePatternBlock.
             this.mPatternBlock = pPatternBlock;
 
             this.initializeComponent();
 
             // Hooked here so that disposing the grid also releases the columns and the pattern
-            // block.
+            // block shown at that time.
             this.Disposed += new EventHandler(this.DataGridViewDetails_Disposed);
         }
 
@@ -75,12 +78,36 @@
         #region パブリック
 
         /// <summary>
+        /// 表示するパターンブロックを差し替え、データグリッドを更新します。
+        /// </summary>
+        public void ChangePatternBlock(PatternBlock pPatternBlock)
+        {
+            // Checked before anything is released, so a null argument leaves the current block
+            // and rows untouched.
+            if (pPatternBlock == null)
+            {
+                throw new ArgumentNullException(nameof(pPatternBlock));
+            }
+
+            // The grid owns the block it shows, so the old one is released here; passing the
+            // block already shown only refreshes the rows instead of disposing it.
+            if (!object.ReferenceEquals(this.mPatternBlock, pPatternBlock))
+            {
+                this.mPatternBlock?.Dispose();
+                this.mPatternBlock = pPatternBlock;
+            }
+
+            this.UpdateView();
+        }
+
+        /// <summary>
         /// データグリッドのアップデートを行います。
         /// </summary>
         public void UpdateView()
         {
-            // Clearing first makes repeated calls replace the rows rather than append a second
-            // set; the result is always eleven rows in this fixed order.
+            // Clearing first makes repeated calls, including the one ChangePatternBlock makes,
+            // replace the rows rather than append a second set; the result is always eleven rows
+            // in this fixed order.
             this.Rows.Clear();
 
             //パターン番号の表示
